The rocket's trigger handler repeats the same explode-only response in three separate branches, for zombie/head/drum, bounds and ground. Adding another surface that should stop a rocket means yet another copy-pasted branch. These tags should be listed in one place, with no change in behaviour.

Today OnTriggerEnter2D runs through a chain of tag checks. Only two branches do anything special. "Enemy" hurts the collider's Health before exploding, and "BombPickup" explodes the drum and destroys both objects. The other three branches, for "Zombie"/"ZombieHead"/"Drum", "Bound" and "ground", do exactly the same thing: they call OnExplode. They even differ in spacing ("OnExplode ();" versus "OnExplode();"). The list of things that detonate a rocket is spread over the chain instead of being written down once.

I want the tags that only explode to live in a single static readonly string array next to the other tuning fields. The handler then needs one branch that checks membership with System.Array.IndexOf. I considered just widening the existing `||` condition to five comparisons. That still buries the list inside control flow. A named array sits beside explosionRadius, where a designer would look for it. A per-tag dictionary of actions would be overkill, because the two special cases do genuinely different things and should stay as explicit branches.

The merged branch moves below "BombPickup", so the order of checks changes. A collider has exactly one tag, so the order cannot change which branch fires. The Enemy and BombPickup branches keep their exact bodies. Tags compare exactly as before, case-sensitively, so "ground" stays lowercase. `tag` is never null on a Unity object, so IndexOf is safe. A test should check three things. Each of the five tags still calls OnExplode once. "BombPickup" still destroys instead of exploding. An unrelated tag such as "Player" does nothing.

Here are some examples. A rocket entering a collider tagged "Bound" hits the fourth branch today and calls OnExplode. Afterwards IndexOf returns 3 and it calls OnExplode as before. A collider tagged "Player" matches no branch now. Afterwards IndexOf returns -1, so it still matches nothing.

@@ -20,6 +20,9 @@
 	bool isExplode;
 
 	public float explosionRadius = 6;
+
+	// Tags that simply detonate the rocket on contact, with no extra handling.
+	static readonly string[] explodeOnTags = { "Zombie", "ZombieHead", "Drum", "Bound", "ground" };
 	// Use this for initialization
 	void Start () {
 		cShake = GameObject.Find ("Main Camera").GetComponent<CameraShake>();
@@ -94,15 +97,11 @@
 		if (col.tag == "Enemy") {
 			col.gameObject.GetComponent<Health>().Hurt();
 			OnExplode();
-		} else if (col.tag == "Zombie" || col.tag == "ZombieHead" || col.tag == "Drum") {
-			OnExplode();
 		} else if(col.tag=="BombPickup") {
 			col.gameObject.GetComponent<Drum>().Explode();
 			Destroy(col.transform.root.gameObject);
 			Destroy(gameObject);
-		} else if(col.tag == "Bound") {
-			OnExplode ();
-		} else if(col.tag == "ground") {
+		} else if (System.Array.IndexOf(explodeOnTags, col.tag) >= 0) {
 			OnExplode();
 		}
 	}
